In DoubleListPicker, a row callback given to SetListButton is not tied to the button it was set on. Every type other than LEFT shares one slot, so giving ACCEPT or CANCEL an index callback silently replaces what RIGHT does, and the reverse. Each button should keep its own callback until that button is set up again, still receiving the current selected row of the same list as today. The left and right halves of the setup are also written out twice and should follow one path, so the sides cannot drift apart. LEFT and RIGHT must behave as before for existing callers.

The panel accepts four callbacks that take a row index: one per list for selection, and one per call to SetListButton for clicks. None of them is attached directly to the event that triggers it. Each goes into a field, onLeftSelectedCallback, onRightSelectedCallback, onLeftClickCallback or onRightClickCallback, and a small private handler reads that field when the event fires. This works as long as there is exactly one event per field.

For clicks that condition does not hold. SetListButton tests type == ButtonType.LEFT and sends everything else to the other branch, which writes onRightClickCallback and attaches OnRightClick. The comment above the method says so openly: any type other than LEFT is routed through the right-hand field. The method accepts any ButtonType, so a second non-LEFT button with a callback overwrites the field that the first one still depends on.

A concrete case makes it plain. Say row 2 is selected in the right list, and a caller sets RIGHT with a callback that removes a row, then sets ACCEPT with one that confirms a row. Both buttons now carry OnRightClick as their listener, and the field holds only the confirming callback. Clicking RIGHT calls the confirming callback with 2. The removing callback can no longer be reached, and nothing signals that.

In the opposite order the damage moves to the other button: ACCEPT is set first, RIGHT second, and clicking ACCEPT runs the removing callback with 2. So the result depends on setup order, which a caller has no reason to suspect. With each callback bound to its own button, both orders give the same outcome: RIGHT removes row 2 and ACCEPT confirms row 2.

The smallest repair would be two more fields and two more handlers, one pair for each remaining button. I don't want that, because it extends the very pattern that causes the trouble. An array of callbacks indexed by button type would also work, but it still needs a handler per button, or a lambda that captures the index, and at that point the array adds nothing.

A lambda that captures btnCallback is enough. SetListButton already calls button.OnClicked.RemoveAllListeners() before it attaches anything, so each button holds at most the listener from its latest setup. The lifetime of the callback then matches the lifetime of the listener, with no separate state to keep in step. A null callback still attaches nothing, because the existing null check stays around the new lines.

The moment at which the index is read matters. The present handlers read SelectedIndex when the click happens, and a caller that sets the button up once relies on that as the user moves through the rows. So the lambda has to capture the ListView and ask for SelectedIndex inside its body, not copy the number during setup. If row 0 is selected at setup and row 3 at click time, the callback receives 3 today and must still receive 3.

I keep the choice of list as it is: LEFT reads the left list, everything else reads the right one. It may be debatable whether ACCEPT should report the right-hand row, but that is what callers get now and it is the documented behaviour. Only the sharing of the callback is wrong. The method's comment has to say both things, which row is passed and that the callback belongs to that button alone.

The selection callbacks have no such collision, since each list has its own field and handler. They are still the same indirection written twice, and after the click fields go, keeping it for selection would leave two styles in one class. One helper that takes a list and a callback, clears OnSelect and attaches the callback covers both sides. With a null callback it attaches nothing, which to the outside equals today's handler that checks for null and returns.

Order is the delicate part of the setup. At present both sets of listeners are attached and both callbacks stored before either list is filled, and the comment explains why: Select(0) may raise a selection event, which should reach the new callbacks and not those of an earlier use. A left-hand callback could also touch the right list while the left one is being filled. So I bind both lists first and only then fill them, left before right, instead of binding and filling one side at a time.

The filling blocks differ only in which list and which options they use. A shared helper returns early for a null or empty list and otherwise adds the rows in order, then selects and scrolls to row 0. With three options it makes three Add calls followed by Select(0) and ScrollTo(0), exactly as now. MissionResults opens the picker with null for the right-hand options, so that side must stay empty with no selection and no exception, and the early return gives that.

For existing callers the visible signatures stay put. MissionResults uses SetListButton for LEFT and RIGHT, which have separate slots even today, so its clicks should behave the same. The only difference a caller can notice is for the other button types with an index callback, where a callback that used to be replaced now survives. The overview comment at the top also mentions callbacks stored in fields and needs rewording, because those fields disappear.

I leave the lambda parameters for OnSelect untyped so they follow whatever delegate the event declares; the present handlers take an int and a ListViewItem, and only the int is passed on. The lambdas do hold references to the caller's objects, but so do the fields now. Setting a button up again with null actually lets go of the old callback, whereas the click field keeps it.

A test should pin down the collision first: give RIGHT and ACCEPT different index callbacks, in both orders, click each, and check that each runs only its own with the right list's selected row. A second check changes the selection between setup and click and expects the later index. A third initializes the panel twice with different selection callbacks and expects a selection to reach only the newer one, once. Null options and null callbacks on either side round it off.

@@ -3,8 +3,8 @@
  * to two optional info rows and four buttons. The public Initialize resets every part, fills both
  * lists and selects their first rows, and it can be called again to reuse the panel. After that,
  * callers can add, replace, remove or select rows, set the description and show the info rows. The
- * list OnSelect events and the LEFT and RIGHT buttons pass the index of the row involved to
- * callbacks that the panel stores in fields.
+ * list OnSelect events and the buttons set up through SetListButton pass the index of the row
+ * involved to the callback bound to that list or button.
  */
 using System.Collections.Generic;
 using UIWidgets;
@@ -56,16 +56,6 @@
             LEFT,
             RIGHT
         }
-
-        /// <summary>
-        /// Kept in fields so that the private OnItemSelected handlers and the OnLeftClick and
-        /// OnRightClick handlers can forward to whatever the caller last supplied.
-        /// </summary>
-        UnityAction<int> onLeftSelectedCallback = null;
-        UnityAction<int> onRightSelectedCallback = null;
-
-        UnityAction<int> onLeftClickCallback = null;
-        UnityAction<int> onRightClickCallback = null;
 
         bool initialized = false;
         /// <summary>
@@ -110,38 +100,13 @@
             this.SetListButton(ButtonType.LEFT, false, "", null);
             this.SetListButton(ButtonType.RIGHT, false, "", null);
 
-            // Removing the listeners first keeps repeated Initialize calls from stacking duplicate
-            // handlers.
-            this.listViewLeft.OnSelect.RemoveAllListeners();
-            this.listViewLeft.OnSelect.AddListener(OnItemSelectedLeft);
-            this.listViewRight.OnSelect.RemoveAllListeners();
-            this.listViewRight.OnSelect.AddListener(OnItemSelectedRight);
-
-            // The callbacks are stored before the Select(0) calls below, so any selection event
-            // raised by those calls reaches the new callbacks and not the ones from an earlier
-            // use.
-            this.onLeftSelectedCallback = onLeftSelected;
-            this.onRightSelectedCallback = onRightSelected;
-
-            // A null or empty option list leaves that side empty with nothing selected.
-            if (leftOptions != null && leftOptions.Count > 0)
-            {
-                for (int idx = 0; idx < leftOptions.Count; idx++)
-                {
-                    this.listViewLeft.Add(leftOptions[idx]);
-                }
-                this.listViewLeft.Select(0);
-                this.listViewLeft.ScrollTo(0);
-            }
-            if (rightOptions != null && rightOptions.Count > 0)
-            {
-                for (int idx = 0; idx < rightOptions.Count; idx++)
-                {
-                    this.listViewRight.Add(rightOptions[idx]);
-                }
-                this.listViewRight.Select(0);
-                this.listViewRight.ScrollTo(0);
-            }
+            // Both lists are bound before either one is filled, so any selection event raised
+            // while filling reaches the new callbacks and not the ones from an earlier use.
+            this.BindSelection(this.listViewLeft, onLeftSelected);
+            this.BindSelection(this.listViewRight, onRightSelected);
+
+            this.FillList(this.listViewLeft, leftOptions);
+            this.FillList(this.listViewRight, rightOptions);
         }
 
         /// <summary>
@@ -158,9 +123,9 @@
         }
 
         /// <summary>
-        /// Any type other than LEFT that comes with a callback is routed through the right-hand
-        /// callback field. Existing listeners are always removed, so a null callback leaves the
-        /// button with no click behaviour.
+        /// The callback belongs to this button alone. It receives the SelectedIndex of the left
+        /// list for LEFT, and of the right list for any other type. Existing listeners are always
+        /// removed, so a null callback leaves the button with no click behaviour.
         /// </summary>
         public void SetListButton(ButtonType type, bool btnActive = true, string btnName = "", UnityAction<int> btnCallback = null)
         {
@@ -173,36 +138,10 @@
             button.OnClicked.RemoveAllListeners();
             if (btnCallback != null)
             {
-                if (type == ButtonType.LEFT)
-                {
-                    this.onLeftClickCallback = btnCallback;
-                    button.OnClicked.AddListener(OnLeftClick);
-                }
-                else
-                {
-                    this.onRightClickCallback = btnCallback;
-                    button.OnClicked.AddListener(OnRightClick);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the left list's current SelectedIndex to the stored callback at click time, not
-        /// the index that was selected when the button was configured.
-        /// </summary>
-        private void OnLeftClick()
-        {
-            if (this.onLeftClickCallback != null)
-            {
-                this.onLeftClickCallback(this.listViewLeft.SelectedIndex);
-            }
-        }
-
-        private void OnRightClick()
-        {
-            if (this.onRightClickCallback != null)
-            {
-                this.onRightClickCallback(this.listViewRight.SelectedIndex);
+                ListView list = type == ButtonType.LEFT ? this.listViewLeft : this.listViewRight;
+                // SelectedIndex is read inside the listener, so the callback gets the row that is
+                // selected at click time, not the one selected when the button was configured.
+                button.OnClicked.AddListener(() => btnCallback(list.SelectedIndex));
             }
         }
 
@@ -248,20 +187,33 @@
             }
         }
 
-        private void OnItemSelectedLeft(int i, ListViewItem item)
-        {
-            if (this.onLeftSelectedCallback != null)
-            {
-                this.onLeftSelectedCallback(i);
-            }
-        }
-
-        private void OnItemSelectedRight(int i, ListViewItem item)
-        {
-            if (this.onRightSelectedCallback != null)
-            {
-                this.onRightSelectedCallback(i);
-            }
+        /// <summary>
+        /// Binds the callback to the list itself. Removing the listeners first keeps repeated
+        /// Initialize calls from stacking duplicate handlers, and a null callback leaves the list
+        /// with nothing to notify.
+        /// </summary>
+        private void BindSelection(ListView list, UnityAction<int> onSelected)
+        {
+            list.OnSelect.RemoveAllListeners();
+            if (onSelected != null)
+            {
+                list.OnSelect.AddListener((i, item) => onSelected(i));
+            }
+        }
+
+        /// <summary>
+        /// Adds the options in order and selects the first row. Null or empty options leave the
+        /// list as it is, with nothing added or selected.
+        /// </summary>
+        private void FillList(ListView list, List<string> options)
+        {
+            if (options == null || options.Count == 0) return;
+            for (int idx = 0; idx < options.Count; idx++)
+            {
+                list.Add(options[idx]);
+            }
+            list.Select(0);
+            list.ScrollTo(0);
         }
 
         public void SetDescription(string text)
